In the camera setup dialog, an error shown after pressing OK stays on screen exactly as written until OK is pressed again. If I fix the port, the red "invalid port" message keeps showing. If fixing one field uncovers the next problem, such as a missing password, the dialog does not say so. The status line should follow my edits once an error has appeared: it should switch to the current problem, or disappear when everything passes. Checking while I type must never move focus, save the camera or close the dialog. That still happens only on OK.

Today every check in this dialog lives inside the anonymous `ok.Click` handler. It fills a remembered password and parses the port. It enforces the password, slot, address, main stream, RTSP port and remote channel rules, then builds a `ConnectionSettings` and calls `ProtocolMapper.ValidateEndpoint`. On success it sets `Result` and closes. On failure the catch block maps the exception message to a control to focus and to a status text, paints the text with the error colour and makes `status` visible. Nothing ever collapses `status` again. Once an error appears it stays frozen, whatever the user types, until the next OK click rewrites it.

That is the real gap. Suppose a user adds a camera on a plain protocol, types "abc" into the port and presses OK. They see the invalid port message and the port box gets focus. They type "8000" and the message still says the port is invalid. They have left the password empty, so the next OK click will report a different problem they had no hint of. The dialog already knows how to judge the fields. It just only does so at the moment of committing.

I want the status line to be recomputed after each user edit, but only once it is visible. Before the first OK click the dialog should stay quiet. Flagging "password required" while someone is still on the name field would nag them. So the visibility of `status` itself serves as the switch. It starts collapsed, the first failed OK turns it on, and a passing recheck turns it off again. No extra flag is needed, and the state can never disagree with what the user sees.

To run the same rules without duplicating them, I turn the body of the click handler into a local function that takes a `commit` flag. The click handler becomes a one-line call with `commit` true. I considered pulling the checks out into a function that returns settings or throws, with separate error and focus helpers. But the current try/catch already has the right shape: build, validate, then either accept or describe the error. Keeping the try at its present nesting also leaves the long validation body untouched. That matters because the messages, the order of checks and the focus mapping must stay exactly as they are. A local function declared where the handler was, at the same indentation, achieves that.

The flag gates three things. First is `AutoFillPassword`. On OK it still runs first so the password check sees a remembered password. In a live recheck it is skipped, since it would otherwise look up a password by a half-typed host on every keystroke. The focus-loss hooks on the address and user boxes still fill it, and setting `passwordInput.Password` raises `PasswordChanged`, which triggers a recheck. Second is focus. Only a committing call may move the caret, because a live recheck that jumps focus to another field while the user types would be hostile. Third is success. A passing live recheck only collapses `status` and returns. `Result` is set and `DialogHost.CloseWithResult` is called only on OK, so the comment that `Result` stays null for any other way of closing remains true.

The subtle part is when to run the recheck. The code keeps fields in step through silent writes wrapped in `RunSilently`. The stream URLs get rebuilt from address and port, and the host and port get copied back from a typed main URL. The protocol switches silently to the manual template, and the profile selection and name follow the streams. In the middle of such a sequence the fields are inconsistent. For example, the address may already be copied back while the port is not yet. So the recheck returns early while `isUpdating` is set, the same guard the other handlers use. This loses nothing, because every silent sequence is started by a user event on some control. I attach the recheck handlers at the end of the constructor, after the existing `TextChanged` and `SelectionChanged` handlers. WPF invokes handlers in the order they were added, so the recheck for that user event runs after the syncing handler has finished, when the fields have settled.

Going through the cases confirms this. Typing in `mainStreamBox` first runs `OnStreamBoxChanged` and `SyncStreamSelection`, whose inner writes are silent. Then our handler on the same box validates the final state. Typing in `addressBox` or `portBox` first runs `OnAddressOrPortChanged`, which rewrites the URLs silently, and then the recheck runs. Choosing a protocol first runs the existing selection handler, which may reset the port silently, and then the recheck runs. A silent `slotBox` change from `SyncStreamSelection` is skipped, but a user's own pick of a profile is rechecked.

I hook the recheck to the text of every box that feeds the settings: name, address, port, RTSP port, remote channel, both stream URLs, user and profile name. I also hook it to `PasswordChanged` and to selection changes of the protocol and profile boxes. Boxes whose panel is hidden, such as the RTSP port for another transport, cannot be edited, so hooking them costs nothing. The `rtspPortBox` exists even when its panel is never added, so the loop needs no null check.

The revised pieces are declared after `status` and `ok` exist, which keeps definite assignment simple. The recheck captures `status`, and the local function for the checks captures `status` and `this`. Both delegates are created only after those assignments, which matters for local functions used as handlers.

Here are two concrete runs. First, add mode on a plain protocol with the port "abc" and an empty password. Today OK shows the invalid port message and focuses the port. After that, typing "8000" changes nothing on screen. With the new lines, OK behaves the same. Then typing "8000" triggers the recheck: `int.TryParse` now succeeds, and the empty password on a plain protocol in add mode throws the password required error. The status switches to that message and focus stays in the port box. Typing a password raises `PasswordChanged`. The slot is non-zero and the remote channel box holds "1", which lies in 1 to 256. Assuming `ValidateEndpoint` passes, the status collapses and the dialog stays open until OK.

Second, a named template where the main URL is replaced by text that does not parse, then OK. Today the main stream invalid message appears and sticks. Now, as soon as the user types a parseable URL, `OnStreamBoxChanged` silently copies host and port back; it already switched to the manual template on the first edit. After that the recheck sees a parseable main URL and either clears the status or reports whatever check fails next.

Some edge cases remain. A non-`ArgumentException` from `ValidateEndpoint` still goes through `MainWindow.DescribeException` in live mode, which matches OK. The focus switch is still computed during a live recheck but only applied when `commit` is true, which is cheap and keeps the catch block intact. `ValidateEndpoint` now runs on each edit while an error is showing. It is probably a pure check of the settings, but that still has to be checked in case it does anything slow. A passing recheck leaves the old text in the collapsed block, which is harmless because the next error overwrites it.

Besides the function itself, I update the header comment to describe the live recheck. I also add a note on `status` that its visibility now doubles as the "recheck active" state. The comments on the focus rule and the `Result` assignment get extended to cover the new flag. Everything visible to callers stays the same: `Result`, the OK and Cancel behaviour and every message text.

A test should pin down the following. No recheck happens before the first failed OK. After a failure, a corrective edit replaces the message with the next one, and then collapses it. Focus never moves during a live recheck. `Result` stays null and the dialog stays open after a passing live recheck. A silent write inside `RunSilently` does not trigger validation, but the user edit that caused it does, after the sync handlers have run.

@@ -5,7 +5,9 @@
  * fields in step. Choosing a protocol toggles panels and resets the port. Editing the address or
  * port rebuilds template stream URLs. Editing a stream URL switches to the manual template and
  * copies host and port back. Stream changes pick a matching recorder profile. The captured flags
- * isUpdating, isDirty and isLoaded stop these handlers from feeding each other.
+ * isUpdating, isDirty and isLoaded stop these handlers from feeding each other. Once OK has shown
+ * an error, later user edits rerun the same checks without saving, so the status line follows the
+ * fields and disappears when they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -525,6 +527,8 @@
             };
             Grid.SetRow(footerPanel, 1);
             dialogContent.Children.Add(footerPanel);
+            // Hidden until OK fails; from then on its visibility also marks that user edits rerun
+            // the checks, and a passing recheck hides it again.
             var status = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
@@ -550,12 +554,19 @@
             buttons.Children.Add(ok);
             buttons.Children.Add(cancel);
             Content = dialogContent;
-            ok.Click += (sender, e) =>
+            // Runs every check on the fields. With commit, as from OK, it fills a remembered
+            // password first, stores Result and closes on success, and focuses the offending field
+            // on failure. Without commit it only refreshes the status line: a failure is shown in
+            // place and a pass hides it, so nothing is saved and no field gains focus.
+            void CheckFields(bool commit)
             {
                 try
                 {
-                    // Fills a remembered password first so the password check below sees it.
-                    AutoFillPassword();
+                    // Fills a remembered password first so the password check below sees it. The
+                    // live recheck skips this, since a half-typed address or user would otherwise
+                    // trigger a lookup on every keystroke; focus loss still fills it.
+                    if (commit)
+                        AutoFillPassword();
                     var choice = SelectedChoice();
                     // Only checks that the port is an integer; with a template it is replaced by
                     // the main URL's port.
@@ -617,6 +628,13 @@
                     // Endpoint validation may throw too, and its message goes through the same
                     // mapping in the catch block.
                     ProtocolMapper.ValidateEndpoint(recorder, settings);
+                    // A live recheck that passes only hides the stale error; saving still waits
+                    // for OK.
+                    if (!commit)
+                    {
+                        status.Visibility = Visibility.Collapsed;
+                        return;
+                    }
                     // Result is set only after every check passes, so it stays null when the
                     // dialog closes any other way.
                     Result = settings;
@@ -640,8 +658,9 @@
                         _ => null,
                     };
                     // Only visible controls receive focus, so a hidden field such as the RTSP port
-                    // on another protocol is not focused.
-                    if (focus is { IsVisible: true })
+                    // on another protocol is not focused, and only on OK, so a live recheck never
+                    // moves the caret out of the field being edited.
+                    if (commit && focus is { IsVisible: true })
                         TextFieldFocus.FocusAndSelect(focus);
                     // Exceptions other than ArgumentException are described by MainWindow, and
                     // ArgumentException messages without a mapping are shown as they are.
@@ -665,7 +684,33 @@
                     status.SetResourceReference(TextBlock.ForegroundProperty, StringTable.StringAt278());
                     status.Visibility = Visibility.Visible;
                 }
-            };
+            }
+
+            // Rechecks only while an error is showing, so nothing is flagged before the first OK.
+            // Silent writes are skipped because the fields are mid-update; the user event that
+            // started them reaches these handlers last, as they are attached after the syncing
+            // handlers, and by then the fields have settled.
+            void RecheckShownError()
+            {
+                if (isUpdating || status.Visibility != Visibility.Visible)
+                    return;
+                CheckFields(false);
+            }
+
+            // Every input that feeds the saved settings triggers a recheck, including the password
+            // filled in when the address or user loses focus.
+            foreach (var box in new[]
+            {
+                nameBox, addressBox, portBox, rtspPortBox, remoteChannelBox,
+                mainStreamBox, subStreamBox, userBox, customNameBox,
+            })
+            {
+                box.TextChanged += (sender, e) => RecheckShownError();
+            }
+            passwordInput.PasswordChanged += (sender, e) => RecheckShownError();
+            protocolBox.SelectionChanged += (sender, e) => RecheckShownError();
+            slotBox.SelectionChanged += (sender, e) => RecheckShownError();
+            ok.Click += (sender, e) => CheckFields(true);
         }
 
         /// <summary>One entry of the protocol dropdown: a recorder protocol, or a stream template.</summary>
